The order confirmation view model works out its delivery and cost text in a repetitive way. The same currency formatting is written out four times, the delivery preferences are looked up afresh for every value, the payment state is set in several nested branches, and the address is pieced together after its change notification has already gone out with only the first part. Simplify this so each rule is stated once and is easy to check. Every displayed total, consent, safe-place text, address and payment flag must stay as it is today; only the address notification should now carry the full address.

The weak spot is how this view model derives what it displays about delivery and cost. None of the final values looks wrong to me, but the same expressions are spelled out repeatedly, and the branches that decide whether the user pays have to be traced one by one before I can say what they produce. On a checkout screen I want those rules short enough to verify at a glance.

Money comes first. Both prescription and item totals, the OTC-only item total and the OTC total each call ToString with "C2" and a freshly created en-GB culture. If one of the four is ever adjusted and the others are not, a single screen shows two styles of amount. A small private static FormatPounds taking a double removes that risk, and because it keeps the same format string and the same culture, the text it returns is the same.

The payment branches encode a simple rule in a roundabout form. Without an exemption, IsPaying is true whatever the amounts are. With one, it is true only when otcTotalCost is above zero. That is exactly !hasExemption || otcTotalCost > 0. Once it is a single assignment, ItemsTotal follows from it: a formatted amount when paying, "Free" otherwise. The amount is otcTotalCost for an exempt user and totalCost + otcTotalCost for everyone else.

One detail is easy to lose here. A user without an exemption whose costs add up to 0.00 still gets IsPaying true and "£0.00" for both PrescriptionTotal and ItemsTotal, not "Free". It would be tempting to base the flag on whether the combined cost is positive, which would be shorter still, but that would turn the ItemsTotal text into "Free" and hide the payment link. That is a change of behaviour, so the exemption stays in the condition.

Taking concrete values, prescriptions at 9.65 and OTC items at 11.00 without an exemption give "£9.65", "£20.65" and IsPaying true under the present branches. The new form gives an item cost of 20.65, IsPaying true because the exemption is absent, and the same two strings. With an exemption, both versions give "Free" and "£11.00" with IsPaying true. With an exemption and nothing over the counter, both give "Free" twice, IsPaying stays false and the payment link is hidden.

For PaymentEdit I keep a conditional that only ever sets IsVisible to false, instead of assigning IsPaying to it directly. The direct assignment is neater, but it would also write true in the paying cases, where today nothing is written at that point. The link probably starts out visible, so the outcome would most likely match, yet the conditional preserves the existing effect without leaning on that.

The address has the oddest construction. AddressString receives Line1 and a comma through the property, whose setter presumably raises the change notification, and then the remaining pieces are written to the addressString field directly. So the one notification announces a fragment, and the finished text arrives silently. In a constructor a binding is probably not attached yet, which would explain why this does no visible harm, but it is a trap for anyone who later moves the code somewhere it can run again.

Building the optional second line first and then assigning AddressString once fixes that. For Line1 "A", a blank Line2, City "B" and Postcode "C", the present code assigns "A, " through the property and ends with "A, B, C" in the field; the new code assigns "A, B, C" in one step. With Line2 "Flat 2", both end with "A, Flat 2, B, C". A missing default address still fails on the first member read, as it does now. The comment on the field describes the two-stage writing, so it has to be corrected along with it.

The delivery preferences are reached through a long null-conditional chain that is repeated for the letterbox consent, the safe-place consent and ShowSafeplace. A local holding the result of the chain does the same work once. If MyDetails, MarketingInfo or DeliveryPreferences is null, the local is null, the null-conditional access on it skips BoolToString, both consents remain null, and the comparison with true still yields false.

DeliverySafeplace repeats the same chain twice inside its getter, so it gets its own local as well. I considered storing the preferences in a field shared with the constructor, but the getter consults SharedData on each read, and a stored reference could go stale if the user's details are replaced while the page is open. A local inside the getter keeps that freshness. A shared private property would work too, but for two short uses it adds a member without making either place much clearer.

Nothing outside should need to follow. The address selection view model opens this page with two empty strings, and the OTC list removes it from the stack by type; neither touches the members whose insides change, and no constructor signature or public property type moves. FormatPounds stays private since only the totals need it. I leave the "Free" texts as literals, because a constant for a word that already reads clearly would be noise.

A test should pin down the four combinations of exemption and OTC cost, checking PrescriptionTotal, ItemsTotal, OTCTotal, IsPaying and the visibility of the payment link, plus the case of no exemption and zero cost that must read "£0.00". It should also cover an address with and without a second line, and delivery preferences that are missing, on and off. These view models lean on shared session data, so such tests probably need that state prepared first; the expected strings themselves are the same before and after.

@@ -60,8 +60,8 @@
         /// </summary>
         private readonly CardInfo defaultCard;
         /// <summary>
-        /// Built as "Line1, [Line2, ]City, Postcode"; the constructor writes the field directly
-        /// after the first assignment, so only the first piece goes through the notifying setter.
+        /// Built as "Line1, [Line2, ]City, Postcode"; the constructor assigns the complete text
+        /// once through the notifying setter.
         /// </summary>
         private string addressString;
         /// <summary>
@@ -165,10 +165,11 @@
 
             // Each consent value is null when any part of the preference chain is missing, because
             // the null-conditional chain stops before BoolToString.
-            DeliveryLetterboxConsent = SharedData.Instance.CurrentUser.MyDetails?.MarketingInfo?.DeliveryPreferences?.LetterBoxConsent.BoolToString();
-            DeliverySafeplaceConsent = SharedData.Instance.CurrentUser.MyDetails?.MarketingInfo?.DeliveryPreferences?.UseSafePlace.BoolToString();
+            var deliveryPreferences = SharedData.Instance.CurrentUser.MyDetails?.MarketingInfo?.DeliveryPreferences;
+            DeliveryLetterboxConsent = deliveryPreferences?.LetterBoxConsent.BoolToString();
+            DeliverySafeplaceConsent = deliveryPreferences?.UseSafePlace.BoolToString();
             // Comparing with true makes a missing preference count as false rather than throwing.
-            ShowSafeplace = SharedData.Instance.CurrentUser.MyDetails?.MarketingInfo?.DeliveryPreferences?.UseSafePlace == true;
+            ShowSafeplace = deliveryPreferences?.UseSafePlace == true;
 
             SuccessPopup = new OrderSuccess
             {
@@ -279,43 +280,27 @@
             DeliveryAddress = address;
 
             // Line2 is added only when it has text, so a blank Line2 leaves no empty ", " gap.
-            AddressString = $"{address.Line1}, ";
-            if (!string.IsNullOrWhiteSpace(address.Line2))
-            {
-                addressString = $"{addressString}{address.Line2}, ";
-            }
-
-            addressString = $"{addressString}{address.City}, {address.Postcode}";
+            var secondLine = string.IsNullOrWhiteSpace(address.Line2) ? string.Empty : $"{address.Line2}, ";
+            AddressString = $"{address.Line1}, {secondLine}{address.City}, {address.Postcode}";
 
             // Totals in en-GB currency. For example, prescriptions 9.65 and OTC 11.00 give
             // PrescriptionTotal "£9.65" and ItemsTotal "£20.65" without an exemption; with one
             // they give "Free" and "£11.00".
-            if (!hasExemption)
-            {
-                IsPaying = true;
-                PrescriptionTotal = totalCost.ToString("C2", CultureInfo.CreateSpecificCulture("en-GB"));
-                ItemsTotal = (totalCost + otcTotalCost).ToString("C2", CultureInfo.CreateSpecificCulture("en-GB"));
-            }
-            else
-            {
-                // Exempt prescriptions cost nothing, so only OTC items can require payment.
-                PrescriptionTotal = "Free";
-
-                if (otcTotalCost > 0)
-                {
-                    IsPaying = true;
-                    ItemsTotal = otcTotalCost.ToString("C2", CultureInfo.CreateSpecificCulture("en-GB"));
-                }
-                else
-                {
-                    // Nothing to pay, so the payment Edit link is hidden and IsPaying stays false.
-                    ItemsTotal = "Free";
-                    PaymentEdit.IsVisible = false;
-                }
+            // Exempt prescriptions cost nothing, so only OTC items can require payment.
+            var itemsCost = hasExemption ? otcTotalCost : totalCost + otcTotalCost;
+            IsPaying = !hasExemption || otcTotalCost > 0;
+
+            PrescriptionTotal = hasExemption ? "Free" : FormatPounds(totalCost);
+            ItemsTotal = IsPaying ? FormatPounds(itemsCost) : "Free";
+
+            // Nothing to pay, so the payment Edit link is hidden.
+            if (!IsPaying)
+            {
+                PaymentEdit.IsVisible = false;
             }
 
             // Always formatted, so the OTC total reads "£0.00" when the OTC basket is empty.
-            OTCTotal = otcTotalCost.ToString("C2", CultureInfo.CreateSpecificCulture("en-GB"));
+            OTCTotal = FormatPounds(otcTotalCost);
 
             // Copies any existing request order id from the shared order; when it has a value,
             // Submit skips the clinical answers and early-order fields.
@@ -442,10 +427,11 @@
         {
             get
             {
-                var bool_string = SharedData.Instance.CurrentUser.MyDetails?.MarketingInfo?.DeliveryPreferences?.UseSafePlace.BoolToString();
+                var deliveryPreferences = SharedData.Instance.CurrentUser.MyDetails?.MarketingInfo?.DeliveryPreferences;
+                var bool_string = deliveryPreferences?.UseSafePlace.BoolToString();
                 if (string.Equals(bool_string, "yes", StringComparison.OrdinalIgnoreCase))
                 {
-                    return SharedData.Instance.CurrentUser.MyDetails?.MarketingInfo?.DeliveryPreferences?.SafePlace;
+                    return deliveryPreferences?.SafePlace;
                 }
                 return bool_string;
             }
@@ -565,6 +551,14 @@
         }
 
         /// <summary>
+        /// Formats an amount as en-GB currency with two decimals, for example 9.65 as "£9.65".
+        /// </summary>
+        private static string FormatPounds(double amount)
+        {
+            return amount.ToString("C2", CultureInfo.CreateSpecificCulture("en-GB"));
+        }
+
+        /// <summary>
         /// Opens the repeats list with true as its argument so the user can change basket items.
         /// </summary>
         private async void MedsEdit_OnClick()
